Printer parameter definitions in the cfg folder are read once at startup, and there is no way to pick up an edited brand file while the agent runs. Calling the read again does not help: every file already loaded is skipped with a duplicate-key message, so edits are ignored until a restart. A broken or inconsistent file is only noticed when a lookup fails. I want a runtime reload that takes the new files as a whole or not at all. It should report what is wrong with them, such as unreadable files, unnamed or repeated parameters, or a missing default set, and keep the working configuration when anything is wrong.

Today `ReadConfiguraion` enumerates the JSON files in the cfg folder, parses each into a `ParamSet` and calls `PrinterConf.Add` with the file name before the last dot as key. Any exception is written to the console and the file is skipped. Because `Add` throws on a key already present, a second call cannot refresh anything. For example, if `hp.json` changes while the agent runs and the read is called again, `PrinterConf.Add("hp", conf)` throws an ArgumentException, the message goes to the console, and `PrinterConf["hp"]` still holds the old objects. The only way to apply an edit is a restart.

Making `ReadConfiguraion` overwrite keys in place would be the obvious shortcut, but it is the wrong one. It would mutate the live dictionary file by file, so a lookup running at the same moment could see half old and half new sets. A file that fails to parse would also leave its old entry next to fresh ones from the other files. Startup also relies on the current behaviour, so I keep `ReadConfiguraion` as it is and add a separate public reload.

The reload builds a completely new dictionary, checks it, and only then assigns it to `PrinterConf`. Assigning a reference to a static field is a single step, so readers see either the old configuration or the new one. After the swap it calls `DeviceControl.DevicesModel.UpdateDeviceGroupParams()`, which `SetParams` already uses after writing, so the device groups pick up the new log settings and parameter definitions.

The file enumeration and the per-file parse are now needed in two places. I move them into two private helpers, `GetConfigFiles` and `ReadParamSet`, and have `ReadConfiguraion` call them. The helpers keep the order the current code uses: read the text as UTF-8, parse, and only then derive the key. The "config.json" exclusion and its comment move with the enumeration unchanged. Startup behaviour stays the same: same files, same keys, same console output on errors, same skipping of keys already present. I extend that comment so it points to the reload as the way to pick up changed files.

The checks rest on what the lookups in this class assume. `GetParamList` indexes `PrinterConf["default"]` directly as soon as anything is loaded, so a reload that produces sets without "default" would turn every list request into a KeyNotFoundException. That is refused. An empty folder is refused too, because swapping in an empty dictionary would make `GetConfigParam` throw "Configuration wasnt read or missing" for every device. A missing cfg folder is reported as a problem rather than silently returning, as `ReadConfiguraion` does, because at runtime it means the reload did nothing.

For each set, `ValidateParamSet` reports a missing `param_list`, a null entry or an entry without a name, and a parameter name that occurs more than once. A nameless parameter would make `bParam.Name.ToLower()` in `GetParamList` throw. The duplicate check ignores case because `GetParamList` matches brand and default names with `ToLower()`. If a set holds both "toner" and "Toner", only the later one survives the replacement loop for a brand, and `GetConfigParam` would return the one whose name matches the request exactly. I use `StringComparer.OrdinalIgnoreCase`. That is close to the `ToLower()` comparison for the ASCII names these files use.

For tables, a column without a name is reported. `GetColumn` and `GetWatchableColumns` look columns up by name, and the device model asks for a column such as "SupplyLevel", so an unnamed column can never be reached. I deliberately do not require an `oid` on every plain parameter. I cannot be sure that every entry in the existing files has one, and refusing valid files would be worse than the problem I am fixing.

The reload returns a list of problem strings, each prefixed with the set key or the file name, and an empty list means the swap happened. Collecting everything rather than stopping at the first failure lets whoever triggers the reload fix all files in one go. A parse failure is recorded as the file name plus the exception message, much like the console line `ReadConfiguraion` writes now. The reload does not print anything itself; the caller decides where the list goes. Two files cannot normally produce the same key from one directory listing, but I still use `Add` inside the try, so such a case would be reported instead of silently keeping one of them.

Swapping the dictionary adds a new risk to the lookups. `GetConfigParam` reads `PrinterConf` up to seven times in one call: the count, `ContainsKey` for the brand and for "default", and the two indexers. If the swap falls between those reads, one call could check keys in the old dictionary and index the new one. So `GetConfigParam` and `GetParamList` now take the field into a local once at the top and use only that local. Their results for a stable configuration do not change: the same exceptions with the same texts, the same brand-before-default order, and the same merge that replaces default entries by brand entries of the same name and adds no brand-only parameters. `SNMPDevice`, which calls `GetConfigParam` with `Brand ?? "default"` and `GetNonSystemParamList(Brand)`, gets exactly what it gets today.

Some code I leave alone. `SetParams` walks `PrinterConf.Keys` and goes through `GetNonSystemParamListWO`, which indexes the field again for each key. `WriteConfiguration` does the same. A reload racing with a settings save could therefore still hit a missing key in the write loop. The write loop catches that per file and writes it to the console. I consider that acceptable for now and do not want to restructure the save path in the same step. After a reload, the parameters no longer share the `LogSettings` list that `SetLogSettings` handed them earlier, because they are fresh objects. That is correct, since the files on disk now define the settings.

Take a second example, where `default.json` is edited to hold "toner" and then "Toner". The checks produce "default: parameter Toner is defined more than once", the reload returns that one string, `PrinterConf` keeps the previous sets, and the device model is not refreshed. If instead `hp.json` has a syntax error, the list holds "hp.json: " followed by the Json.NET message, and again nothing is swapped. With valid files the list is empty, `PrinterConf` is the new dictionary, and `GetConfigParam("toner", "hp")` returns the object parsed from the new file.

I also update the header comment, which says only that `ReadConfiguraion` must run before lookups, so that it mentions the reload and its all-or-nothing rule. The `ReadConfiguraion` comment about reading twice is still true and now points to the reload.

A test should pin down several things. A reload with valid files replaces `PrinterConf` and calls the device refresh. A folder without `default.json`, an empty folder, a file that does not parse, a nameless parameter, a case-only duplicate name and a table column without a name each yield a non-empty list and leave the previous dictionary reference untouched. A plain call to `ReadConfiguraion` on a fresh start still loads the same keys as before, and a second call still only prints duplicate-key messages.

@@ -5,7 +5,8 @@
  * filling the rest, and lists split into system and non-system by
  * ServerConfig.ConfData.SystemParams. SetParams edits log settings in the loaded objects, writes
  * every set back and then refreshes DeviceControl.DevicesModel. ReadConfiguraion must run before
- * lookups.
+ * lookups. ReloadConfiguration reads the folder again at runtime and swaps in the new sets only
+ * when every file loads and passes the checks.
  */
 using System;
 using System.IO;
@@ -212,34 +213,44 @@
             if (!Directory.Exists(dirPath))
                 return;
 
+            foreach (string file in GetConfigFiles(dirPath))
+            {
+                try
+                {
+                    string filename;
+                    ParamSet conf = ReadParamSet(file, out filename);
+
+                    // Add throws on a key already present, so reading twice skips every file
+                    // already loaded; parse errors are likewise written to the console and the
+                    // file is skipped. ReloadConfiguration is the way to pick up changed files.
+                    PrinterConf.Add(filename, conf);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetConfigFiles(string dirPath)
+        {
             // Any path containing "config.json" is excluded, including names that merely end with
             // it.
-            IEnumerable<string> files = Directory.GetFiles(dirPath, "*.json")
-                                        .Where(fl => !fl.Contains("config.json"));
-
-
-            foreach (string file in files)
-            {
-                try
-                {
-                    string filename = Path.GetFileName(file);
-
-                    string text = File.ReadAllText(file, System.Text.Encoding.UTF8);
-                    ParamSet conf = JObject.Parse(text).ToObject<ParamSet>();
-
-                    // The key is the name before the last dot: "hp.json" becomes "hp".
-                    filename = filename.Substring(0, filename.LastIndexOf("."));
-
-                    // Add throws on a key already present, so reading twice skips every file
-                    // already loaded; parse errors are likewise written to the console and the
-                    // file is skipped.
-                    PrinterConf.Add(filename, conf);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-            }
+            return Directory.GetFiles(dirPath, "*.json")
+                   .Where(fl => !fl.Contains("config.json"));
+        }
+
+        private static ParamSet ReadParamSet(string file, out string key)
+        {
+            string filename = Path.GetFileName(file);
+
+            string text = File.ReadAllText(file, System.Text.Encoding.UTF8);
+            ParamSet conf = JObject.Parse(text).ToObject<ParamSet>();
+
+            // The key is the name before the last dot: "hp.json" becomes "hp".
+            key = filename.Substring(0, filename.LastIndexOf("."));
+
+            return conf;
         }
 
         private static void WriteConfiguration()
@@ -280,30 +291,78 @@
             return param;
         }
 
+        /// <summary>
+        /// Checks one parameter set and returns the problems found in it, each prefixed by the
+        /// set key. An empty list means the set can be used.
+        /// </summary>
+        private static List<string> ValidateParamSet(string key, ParamSet set)
+        {
+            List<string> problems = new List<string>();
+
+            if (set == null || set.param_list == null)
+            {
+                problems.Add(key + ": param_list is missing");
+                return problems;
+            }
+
+            // GetParamList matches brand and default names ignoring case, so duplicates are
+            // checked the same way.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < set.param_list.Count; i++)
+            {
+                ConfigParam param = set.param_list[i];
+
+                if (param == null || string.IsNullOrWhiteSpace(param.Name))
+                {
+                    problems.Add(key + ": parameter #" + i + " has no name");
+                    continue;
+                }
+
+                if (!names.Add(param.Name))
+                    problems.Add(key + ": parameter " + param.Name + " is defined more than once");
+
+                if (param.IsTable)
+                {
+                    foreach (ConfigTableColumn column in param.Columns)
+                    {
+                        if (column == null || string.IsNullOrWhiteSpace(column.name))
+                            problems.Add(key + ": table " + param.Name + " has a column without name");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
         public static ConfigParam GetConfigParam(string paramName, string brand = "default")
         {
+            // One dictionary is used for the whole lookup, so a reload in between cannot mix two
+            // configurations.
+            Dictionary<string, ParamSet> current = PrinterConf;
+
             // An empty configuration is always an error; a missing brand is an error only when
             // there is also no default set.
-            if (PrinterConf.Count == 0)
+            if (current.Count == 0)
                 throw new ConfigurationException("Configuration wasnt read or missing");
 
-            if (brand != "default" && !PrinterConf.ContainsKey(brand) && !PrinterConf.ContainsKey("default"))
+            if (brand != "default" && !current.ContainsKey(brand) && !current.ContainsKey("default"))
                 throw new ConfigurationException("Configuration for " + brand + " not found");
 
             //check unic configuration for brand
-            if (PrinterConf.ContainsKey(brand))
+            if (current.ContainsKey(brand))
             {
                 // The brand entry comes first: for brand "hp" without its own "toner" parameter,
                 // the default set's "toner" is returned, and if neither has it, null.
-                ConfigParam param = GetParam(PrinterConf[brand].param_list, paramName);
+                ConfigParam param = GetParam(current[brand].param_list, paramName);
 
                 if (param != null)
                     return param;
             }
 
             //check on default configuration
-            if (PrinterConf.ContainsKey("default"))
-                return GetParam(PrinterConf["default"].param_list, paramName);
+            if (current.ContainsKey("default"))
+                return GetParam(current["default"].param_list, paramName);
 
             // Reached only when there is no default set, for example when "default" is requested
             // while only brand files were loaded.
@@ -353,17 +412,21 @@
 
         public static List<ConfigParam> GetParamList(string brand = "default")
         {
-            if (PrinterConf.Count == 0)
+            // One dictionary is used for the whole merge, so a reload in between cannot mix two
+            // configurations.
+            Dictionary<string, ParamSet> current = PrinterConf;
+
+            if (current.Count == 0)
                 return null;
 
             // Requires a "default" entry once anything is loaded; the copy is a new list, so
             // replacing items leaves the default set intact.
-            List<ConfigParam> commonParamList = new List<ConfigParam>(PrinterConf["default"].param_list);
-
-            if (brand != "default" && PrinterConf.ContainsKey(brand))
+            List<ConfigParam> commonParamList = new List<ConfigParam>(current["default"].param_list);
+
+            if (brand != "default" && current.ContainsKey(brand))
             {
                 //проверяем есть ли настройки для конткретного бренда и дополняем базовые
-                List<ConfigParam> brandParamList = PrinterConf[brand].param_list;
+                List<ConfigParam> brandParamList = current[brand].param_list;
 
                 // Brand entries replace default entries of the same name, ignoring case, and
                 // brand-only parameters are not added. Example: default [speed, toner] and hp
@@ -411,5 +474,58 @@
 
             DeviceControl.DevicesModel.UpdateDeviceGroupParams();
         }
+
+        /// <summary>
+        /// Reads every cfg file again into a fresh set and, only if all of them load and pass the
+        /// checks, replaces PrinterConf with it and refreshes DeviceControl.DevicesModel. On any
+        /// problem the loaded configuration stays as it is and the problems are returned; an
+        /// empty list means the new configuration is in use.
+        /// </summary>
+        public static List<string> ReloadConfiguration()
+        {
+            List<string> problems = new List<string>();
+            string dirPath = AppDomain.CurrentDomain.BaseDirectory + "/cfg";
+
+            if (!Directory.Exists(dirPath))
+            {
+                problems.Add("Configuration folder " + dirPath + " not found");
+                return problems;
+            }
+
+            Dictionary<string, ParamSet> loaded = new Dictionary<string, ParamSet>();
+
+            foreach (string file in GetConfigFiles(dirPath))
+            {
+                try
+                {
+                    string filename;
+                    ParamSet conf = ReadParamSet(file, out filename);
+
+                    loaded.Add(filename, conf);
+
+                    problems.AddRange(ValidateParamSet(filename, conf));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+
+            // An empty set would make every lookup fail, and GetParamList indexes the default
+            // set directly, so both are refused.
+            if (loaded.Count == 0)
+                problems.Add("No configuration files found in " + dirPath);
+            else if (!loaded.ContainsKey("default"))
+                problems.Add("default: base configuration not found");
+
+            if (problems.Count > 0)
+                return problems;
+
+            PrinterConf = loaded;
+
+            DeviceControl.DevicesModel.UpdateDeviceGroupParams();
+
+            return problems;
+        }
     }
 }
